The chat header always offers the attach button, and every pick first shows the same hard-coded nudity/violence warning. A host page cannot turn attaching off, for example in a chat where photos are not allowed. It also cannot reword the warning or open the gallery without it. A bar whose page does not want photos still passes on images that other pickers send through the shared "ImageSelected" message. Host pages should be able to turn photo attaching on or off and to choose the warning text, or have no warning at all. The current behaviour must stay the default.

Today the attach flow is fixed. BtnAttach_Clicked calls PickPhoto. PickPhoto queues a main-thread lambda that awaits DisplayAlert with the title "Warning!", a literal message about nudity or violence and an "OK" button. It then calls BringUpPhotoGallery on the PhotoGalleryInterface service. Results come back through the MessagingCenter subscription set up in the constructor. ImageRecieved forwards every byte[] it gets to OnPhotoSelected. None of these steps has anything a host page can change, and the only properties the header exposes are ChatToName and ChatToStatus.

This causes two gaps. First, a page where sending photos makes no sense cannot remove the button. It could reach into the control with FindByName and hide BtnAttach, which is how NewChatPage already reaches ImgUserPhoto. That works around the control instead of configuring it, and it still leaves the subscription forwarding images. Second, the warning text is a literal inside the lambda. Changing or dropping it for one screen means changing it for every screen.

I want two properties in the same style as ChatToName and ChatToStatus, so they can be set from code or XAML. AllowAttachments is a bool that defaults to true. Its setter stores the value and sets BtnAttach.IsVisible and BtnAttach.IsEnabled to match. PhotoWarningText is a string that defaults to the exact message used today. When it is null or whitespace, the gallery opens without an alert. I keep the old message in a DefaultPhotoWarning constant so the default stays character for character, and the alert title and button text do not change.

Unlike the two label properties, these cannot pass straight through to a control, because nothing in the layout holds the flag or the message. So they get private backing fields, allowAttachments and photoWarningText, placed at the top of the class next to the constant. The getters return the fields. The AllowAttachments setter also pushes the value to the button. I only touch BtnAttach when the property is set, so whatever the XAML gives the button at start-up stays until a host sets the property.

I could have hidden the button and done nothing else. But the constructor's own comment says any "ImageSelected" message reaches every instance, whether or not its own button started the pick. A page that has turned attaching off would still get OnPhotoSelected calls whenever another picker sends that message. So ImageRecieved returns early while AllowAttachments is false. I considered a "pick pending" flag so that only the bar that opened the gallery forwards the result. That would quietly change behaviour for pages that may depend on the broadcast today, and it is a different feature, so I leave it out. When attaching is allowed, forwarding works exactly as before.

PickPhoto also needs guarding. BtnAttach_Clicked returns at once when attaching is off. That matters if a tap is already queued when the host flips the property, because hiding the button does not cancel an in-flight click. Inside the main-thread lambda I check again after the optional alert. A host might disable attaching while the warning is on screen, and the gallery should then not open. The alert is awaited only when there is text to show. Otherwise the lambda goes straight on to BringUpPhotoGallery.

I use string.IsNullOrWhiteSpace rather than a null check, because an alert with an empty or blank body is worse than no alert. A host that sets an empty string almost certainly means "no warning". The title stays "Warning!" even for custom text, since the property only covers the message body. Making the title configurable too would be a separate option nobody needs yet.

Comments have to stay truthful. The header comment says the attach button "shows a warning and then opens the platform photo gallery" and that image bytes are "passed on to OnPhotoSelected listeners". Both now depend on the new options, so I reword them. The constructor comment gets a note that ImageRecieved drops the message while attachments are off. The comment in PickPhoto, that the gallery opens only after the user dismisses the warning, is now true only when a warning is shown, so it is rewritten. The comment in ImageRecieved now names both reasons bytes can be dropped.

Here is a default bar in concrete terms. With AllowAttachments true and PhotoWarningText unchanged, tapping attach shows "Warning!" with "Photos containing nudity or violence are not allowed. Otherwise your account will be banned." and "OK". After dismissal the gallery opens, just as today. With PhotoWarningText set to null, the same tap opens the gallery immediately, where today it always shows the alert first.

Now take a bar with AllowAttachments set to false. The button is hidden and disabled. If another page's picker sends "ImageSelected" with a three-byte array {1, 2, 3}, today this bar invokes OnPhotoSelected with those three bytes. With the new lines, ImageRecieved returns and no handler runs. Setting AllowAttachments back to true shows the button again, and the next message is forwarded as before.

Callers are unaffected. NewChatPage sets ChatToName and adds a tap recogniser to ImgUserPhoto, and neither is touched. The PhotoSelected delegate, the OnPhotoSelected and OnTitleClick events, UpdateTitleClickedEvent and the MessagingCenter key "ImageSelected" keep their names and meaning. BringUpPhotoGallery is called the same way. Nothing about the message protocol between the platform service and the control changes.

A test should pin down the defaults. A new bar reports AllowAttachments as true and PhotoWarningText as the old message. It should also check that setting AllowAttachments to false makes BtnAttach invisible and disabled, and that true restores both. With MessagingCenter, sending "ImageSelected" to a disabled bar must not raise OnPhotoSelected, and sending it to an enabled bar must raise it with the same array. The alert path depends on Application.Current.MainPage and the dependency service, so it probably needs a UI-level check. With blank warning text, no alert appears before the gallery.

@@ -1,8 +1,10 @@
 /*
  * A chat header shows the contact's name and status. An options button opens a popup, and an
- * attach button shows a warning and then opens the platform photo gallery through
- * DependencyService. Image bytes come back as "ImageSelected" MessagingCenter messages, which the
- * constructor subscribes to, and are passed on to OnPhotoSelected listeners. Title taps reach
+ * attach button shows a warning (PhotoWarningText, which may be left blank to skip it) and then
+ * opens the platform photo gallery through DependencyService. Setting AllowAttachments to false
+ * hides the attach button. Image bytes come back as "ImageSelected" MessagingCenter messages, which
+ * the constructor subscribes to, and are passed on to OnPhotoSelected listeners while attachments
+ * are allowed. Title taps reach
  * OnTitleClick handlers only after UpdateTitleClickedEvent runs.
  */
 using System;
@@ -20,6 +22,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChatNavigationBar : ContentView
     {
+        const string DefaultPhotoWarning = "Photos containing nudity or violence are not allowed. Otherwise your account will be banned.";
+
+        bool allowAttachments = true;
+        string photoWarningText = DefaultPhotoWarning;
+
         #region Variables to be passed from outside
 
         /// <summary>
@@ -51,6 +58,42 @@
             }
         }
 
+        /// <summary>
+        /// When false, the attach button is hidden and disabled, and photos that arrive through
+        /// "ImageSelected" are not passed on to OnPhotoSelected. Defaults to true.
+        /// </summary>
+        public bool AllowAttachments
+        {
+            set
+            {
+                allowAttachments = value;
+                BtnAttach.IsVisible = value;
+                BtnAttach.IsEnabled = value;
+            }
+
+            get
+            {
+                return allowAttachments;
+            }
+        }
+
+        /// <summary>
+        /// Message of the alert shown before the photo gallery opens. Null or blank opens the
+        /// gallery straight away without a warning.
+        /// </summary>
+        public string PhotoWarningText
+        {
+            set
+            {
+                photoWarningText = value;
+            }
+
+            get
+            {
+                return photoWarningText;
+            }
+        }
+
         #endregion
 
         public delegate void PhotoSelected(byte[] PhotoBytes);
@@ -65,7 +108,8 @@
                 BtnOptions.Clicked += BtnMsgs_Clicked;
                 BtnAttach.Clicked += BtnAttach_Clicked;
                 // Any byte[] message sent under "ImageSelected" reaches this instance, whether or
-                // not its own attach button started the pick.
+                // not its own attach button started the pick; ImageRecieved drops it while
+                // attachments are turned off.
                 MessagingCenter.Subscribe<byte[]>(this, "ImageSelected", (args) => {
                     ImageRecieved(args);
                 });
@@ -78,6 +122,10 @@
 
         void BtnAttach_Clicked(object sender, EventArgs e)
         {
+            if (!AllowAttachments)
+            {
+                return;
+            }
             PickPhoto();
         }
 
@@ -111,9 +159,17 @@
         void PickPhoto()
         {
             Device.BeginInvokeOnMainThread(async () => {
-                await Application.Current.MainPage.DisplayAlert("Warning!", "Photos containing nudity or violence are not allowed. Otherwise your account will be banned.", "OK");
-                // Because DisplayAlert is awaited, the gallery opens only after the user dismisses
-                // the warning.
+                if (!string.IsNullOrWhiteSpace(PhotoWarningText))
+                {
+                    // Because DisplayAlert is awaited, the gallery opens only after the user
+                    // dismisses the warning; with no warning text it opens at once.
+                    await Application.Current.MainPage.DisplayAlert("Warning!", PhotoWarningText, "OK");
+                }
+                // Attachments may have been turned off while the warning was on screen.
+                if (!AllowAttachments)
+                {
+                    return;
+                }
                 DependencyService.Get<PhotoGalleryInterface>().BringUpPhotoGallery();
 
             });
@@ -121,7 +177,11 @@
 
         void ImageRecieved(byte[] imageBytes)
         {
-            // With no subscribers, the image bytes are dropped.
+            // While attachments are turned off, or with no subscribers, the image bytes are dropped.
+            if (!AllowAttachments)
+            {
+                return;
+            }
             OnPhotoSelected?.Invoke(imageBytes);
         }
 
